When the wizard is started with anything other than exactly two arguments, for example by double-clicking it or from a script that passes the paths wrongly, it just exits. There is no window, no message and no clue why. The user should be told that the wizard expects a destination file path and a destination location, and how many arguments it actually got.

Today `Main` does all its work inside `if (args.Length == 2)`, and there is no `else`. Every other argument count falls through to the end of the `try` and returns. The comment above the check states this outright: any other count ends the program silently, without a window or a log entry. For a tool that is normally launched by another program, that is awkward. Someone running it by hand, or a caller that quotes a path with spaces badly so it splits into three arguments, sees nothing happen and has no way to know what was expected.

I want to keep the two-argument path exactly as it is: the duplicate-instance check, the visual-style setup and `Application.Run(new MainForm(DestFilePath, DestLocation))`. So I add an `else` branch to the existing check rather than restructuring `Main` around an early return. The branch calls a small private helper that builds the message and shows it. The file already has a way to talk to the user before any form exists: `SysUtil.ShowAlert(MessageClass.strAppName, ..., Choice.OK, IconType.Warning)` is used for the duplicate-instance warning. I reuse that exact call shape so the usage notice looks like the program's other alerts and needs no new dependency. For the executable name in the usage line I use `Process.GetCurrentProcess().ProcessName`, which the file already uses in `CheckIfAppRunning`. That avoids hard-coding a name that could drift from the real binary.

The helper takes the received count as a parameter, so the message can say what was wrong and not only what is right. Like the duplicate-instance alert, it runs before `EnableVisualStyles`, which only has to precede window creation, and the usage path creates no window. If `ShowAlert` itself throws, the surrounding `try` in `Main` still catches it and logs it through `m_objLogFile.Error`, as for any other startup failure. The comment above the argument check now describes the usage notice instead of a silent exit, so I rewrite it.

As examples: started with no arguments, the present code returns at once with no output. With the change, it shows a warning titled with `MessageClass.strAppName`. The warning says the application expects exactly two arguments but received 0, followed by a usage line of the process name, `<destination file path>` and `<destination location>`. Started with three arguments, the present code also exits silently, and the new code shows the same warning with 3. Started with two arguments, behaviour is unchanged in both versions.

A test should pin down three things. Counts 0, 1 and 3 each produce exactly one alert and never construct `MainForm`. A count of 2 never produces the usage alert. The count in the message matches `args.Length`.

@@ -25,8 +25,8 @@
         {
             try
             {
-                // Any other argument count ends the program silently, without a window or a log
-                // entry.
+                // Any other argument count shows the expected usage in an alert and ends the program
+                // without opening the main window.
                 if (args.Length == 2)
                 {
                     String DestFilePath = args[0];
@@ -45,11 +45,28 @@
 
                     Application.Run(new MainForm(DestFilePath, DestLocation));
                 }
+                else
+                {
+                    ShowUsage(args.Length);
+                }
             }
             catch (Exception objex) 
             {
                 m_objLogFile.Error("MailMigrationWizard.Program", objex);
             }
+        }
+
+        /// <summary>
+        /// Tells the user which arguments the wizard expects when it is started with the wrong
+        /// number of them.
+        /// </summary>
+        private static void ShowUsage(int intArgCount)
+        {
+            string strExeName = Process.GetCurrentProcess().ProcessName;
+            string strMessage = MessageClass.strAppName + " expects exactly two arguments but received " + intArgCount + "."
+                + Environment.NewLine + Environment.NewLine
+                + "Usage: " + strExeName + " <destination file path> <destination location>";
+            SysUtil.ShowAlert(MessageClass.strAppName, strMessage, Choice.OK, IconType.Warning);
         }
 
         private static bool CheckIfAppRunning()
